While the app switcher is fading out, a user who changes their mind has to move their fingers almost all the way back up before it reopens. After a deep fade that is a long stroke, and lifting the fingers partway closes the switcher instead. A clear upward movement should be enough to bring the switcher back, however far it has faded. Small upward wobbles during a downward stroke must not reopen it. Fading, closing, and reopening after a shallow fade should keep working as they do today.

The fade is driven by a single number. `_yRelative` holds the accumulated vertical travel, and the opacity is 0.8 plus `_yRelative` divided by 0.1, with that quotient capped at 1. The only movement that leads back to `OpenState` is one that makes the opacity exceed 0.9, which means `_yRelative` must go above +0.01. That point is fixed relative to where the fade began, so the stroke needed to reopen grows with the depth of the fade.

Close to the start this feels right, because a rise of slightly more than 0.01 reopens the switcher. Deep in the fade it does not. At `_yRelative` of -0.06 the opacity is 0.2, and the fingers must travel up by more than 0.07 to get back. The header comment says that lifting the fingers closes at once, so a user who moves up decisively but stops halfway loses the switcher they were trying to keep. The state knows the current position but has no notion of the fingers having turned around.

I will therefore remember the lowest position reached, in `_lowestYRelative`, and measure the upward stroke from there. Once the rise from that point is greater than `TurnBackDistance`, the state returns `OpenState` through the same branch as today. Sharing the branch matters because the switcher is dimmed with gaze off at this point. `OpenState` probably restores both when it is created, since the existing way back already relies on that, but this still has to be checked for a reopening from a low opacity.

One alternative is to lower the 0.9 limit, but that cannot work: the fade starts at 0.8, and any limit below that would reopen the switcher on the first slight movement. Another is to react to one large upward delta. That would tie the result to how often the touchpad reports, and a slow but deliberate stroke would never qualify. Accumulated distance treats one big step and several small ones alike, and it fits the way the fade is already computed.

For the distance I choose 0.03, which equals 0.3 of opacity. It is three times the rise that reopens the switcher from the starting position, so ordinary drift during a downward stroke should stay below it. It is a judgement about feel and may need tuning on a real touchpad, which is why it gets a named constant. The lowest position starts at 0 and only ever decreases, so wobbling up and continuing down simply moves the turning point deeper.

Two examples show the difference. With the fingers at -0.06 and then moved up by 0.035, `_yRelative` is -0.025 and the opacity is 0.55. Today that is merely a brighter fade, whereas with the new rule the rise of 0.035 exceeds 0.03 and the switcher reopens. With the fingers at -0.05 and then moved up by 0.02, the opacity goes from 0.3 to 0.5 and the state stays in the fade both before and after.

The new rule does not disturb the other outcomes. If the lowest position is -0.02 or higher, a rise of 0.03 ends at +0.01 or above, so the existing 0.9 limit is met no later and shallow fades behave as before. Closing happens under an opacity of 0.1, which corresponds to a position below -0.07. A fade still in progress has therefore not been deeper than that, and a turn back ends above roughly -0.04, where the opacity is over 0.4. One movement can never satisfy both the reopening and the closing condition. The constructor keeps its signature, so `OpenState` can go on creating this state through the factory as it does now.

Tests should pin the two examples above, plus a rise of 0.035 split over several small movements, which must also reopen the switcher. Another case should go down, wobble up by 0.02, go further down and then rise by 0.02 again, and expect the state to remain, which proves that separate wobbles are not added together. I would keep the test values away from a rise of exactly 0.03, because accumulated doubles make that boundary unreliable.

@@ -1,7 +1,9 @@
 /*
  * Fade-out state reached from OpenState: the switcher is dimmed to 0.8 with gaze off, and vertical
- * finger movement adjusts opacity until it returns to OpenState or closes. Lifting the fingers or
- * leaving three-finger movement closes at once.
+ * finger movement adjusts opacity until it returns to OpenState or closes. It returns to OpenState
+ * when the fingers rise past the starting point, or when they turn back and make a clear upward
+ * stroke from the deepest point of the fade. Lifting the fingers or leaving three-finger movement
+ * closes at once.
  */
 using System;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -13,6 +15,11 @@
 {
     public class ClosingState : IAppSwitcherTouchpadState
     {
+        // How far the fingers must move back up from their lowest point to reopen the switcher, in
+        // the same unit as the accumulated Y. It corresponds to 0.3 of opacity, which leaves room
+        // for the fingers to wobble during a downward stroke.
+        private const double TurnBackDistance = 0.03;
+
         public ClosingState(IAppSwitcherTouchpadStateFactory appSwitcherTouchpadStateFactory, AppSwitcherModule appSwitcherModule)
         {
             _appSwitcherTouchpadStateFactory = appSwitcherTouchpadStateFactory;
@@ -34,7 +41,14 @@
             // Example: Y accumulated to +0.02 gives 0.8 + 0.2 = 1.0, which is over 0.9, so the
             // switcher reopens; -0.075 gives 0.05, which is under 0.1, so it closes.
             double opacity = 0.8 + Math.Min(1, _yRelative/0.1);
-            if (opacity > 0.9)
+
+            // The lowest point follows the fingers down but never up, so an upward stroke is
+            // measured from the deepest fade and not from where the closing started.
+            _lowestYRelative = Math.Min(_lowestYRelative, _yRelative);
+
+            // Example: after a fade to Y -0.06 (opacity 0.2), moving up to -0.025 is a rise of
+            // 0.035, so the switcher reopens although the opacity is only 0.55.
+            if (opacity > 0.9 || HasTurnedBack())
             {
                 return _appSwitcherTouchpadStateFactory.Create<OpenState>();
             }
@@ -63,7 +77,18 @@
             return this;
         }
 
+        // True when the fingers have moved up far enough from their lowest point to show that the
+        // user wants to keep the switcher. After a shallow fade the opacity limit is reached first,
+        // so this only matters once Y has been below -0.02.
+        private bool HasTurnedBack()
+        {
+            return _yRelative - _lowestYRelative > TurnBackDistance;
+        }
+
         private double _yRelative = 0;
+
+        // Lowest value of _yRelative so far. Starts at 0, the position where the closing began.
+        private double _lowestYRelative = 0;
 
         private readonly IAppSwitcherTouchpadStateFactory _appSwitcherTouchpadStateFactory;
         readonly AppSwitcherModule _appSwitcherModule;
